Starting signal generation at a planned moment means splitting that moment into separate date and time calls and remembering to enable the timer. Callers should be able to schedule the trigger from a single DateTime, with a time of day that means immediate execution refused rather than silently starting too early.

Today a planned start is spread over several members. Date takes year, month and day as integers, Time takes hour, minute and second, and the comment on Time says the value only counts if the time-based property is enabled. A caller holding a DateTime therefore unpacks six components and sets TimeBasedTrigger as well. Forgetting that last step leaves the timer in whatever state it was in, and nothing in the signature of Time hints at it.

I want one call that takes the moment and does all three steps. Declaring it as a further interface member would force EvteTixSatNavGNSSTriggerMarkerClockTriggerIn, and any other implementer, to change too. An extension method built only on Date, Time and TimeBasedTrigger gives callers the same convenience and leaves the contract as it is. The timer goes on last, so a timer that was off does not become active before both values are in place. A remark on Time points readers to the shorter route.

The awkward case is midnight. The comment on Time says 0, 0, 0 executes the trigger immediately, so passing midnight through would start generation at once, the opposite of scheduling. I refuse it with an ArgumentException before anything is set. Time accepts whole seconds only, so fractions are dropped, which means half a second past midnight is refused as well. I do no time zone conversion, because nothing here says which time base the instrument expects; the caller passes the moment in the right one.

For 17 May 2030, 14:30:15.8, a caller now writes Date(2030, 5, 17), Time(14, 30, 15) and the timer assignment by hand; the new call issues exactly those. For 18 May 2030, 00:00:00, the hand-written route sends Time(0, 0, 0), while the new call throws. A test with a fake trigger input should pin the order of the three steps, the dropped fraction, and that midnight leaves the fake untouched. Direct calls to Date and Time behave as before.

@@ -60,6 +60,9 @@
 		/// <summary>
 		/// Determines the time of trigger execution if SCPI property TRIGger:IN:SATNav:TIMe.BOOLean is enabled. If set to 0, 0, 0, the trigger is executed immediately. Negative time arguments will trigger an error message.. Equivalent to [:SOURce<HW>]:SATNav:GNSS:TRIGger:MARKer:CLOCk:TRIGger:IN:TIME:TIME.
 		/// </summary>
+		/// <remarks>
+		/// To set date and time from one point in time and enable the timer, use <see cref="EvteTixSatNavGNSSTriggerMarkerClockTriggerInExtensions.ScheduleTrigger"/>.
+		/// </remarks>
 		void Time(int hour, int minute, int second);
 		#endregion
 
@@ -123,4 +126,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds scheduling by a single point in time to <see cref="IEvteTixSatNavGNSSTriggerMarkerClockTriggerIn"/>.
+	/// </summary>
+	public static class EvteTixSatNavGNSSTriggerMarkerClockTriggerInExtensions {
+		/// <summary>
+		/// Sets the date and time of trigger execution, then enables the timer. Fractions of a second are dropped and no time zone conversion is made.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The time of day is 0, 0, 0, which stands for immediate execution.</exception>
+		public static void ScheduleTrigger(this IEvteTixSatNavGNSSTriggerMarkerClockTriggerIn triggerIn, System.DateTime moment) {
+			if (moment.Hour == 0 && moment.Minute == 0 && moment.Second == 0)
+				throw new System.ArgumentException("The time of day 0, 0, 0 executes the trigger immediately and cannot be scheduled.", nameof(moment));
+
+			triggerIn.Date(moment.Year, moment.Month, moment.Day);
+			triggerIn.Time(moment.Hour, moment.Minute, moment.Second);
+			triggerIn.TimeBasedTrigger = true;
+		}
+	}
 }
